The application start table always declares its menu and page names at 50 characters, while the business start table that repeats these fields widens most of its text to 150. An installation with longer menu or page names has no way to ask for more room at the application level. Let whoever registers the table choose a longer length for those names. Registrations that ask for nothing must still get 50 characters, and a length below 50 should be refused. Action and login names keep their current width.

The model fixes the width of every menu and page field as a literal 50, from StartQuickMenu through StartAppBusinessPage. The only constructor takes no arguments, so whoever registers the table has no say in it. The class summary already points at the mismatch: BusinessStarts repeats these fields with most text widened to 150. A page name of 80 characters would therefore probably fit at the business level, yet it is longer than what the application level declares. These two groups are also the values I expect to grow, since page names tend to carry some kind of path.

Simply raising the literal to 150 would be the shortest route, but it would change the declared table for everyone. The platform registers this model in two places, both with `new ApplicationStartModel()`, and existing databases probably already have the 50-character columns. So I want the width to be a choice, with today's value as the default. I keep a real parameterless constructor that forwards to a new one taking `nameLength`, instead of giving a single constructor an optional parameter. Existing registrations compile either way, but anything that creates models by reflection would still need the empty constructor, and keeping it costs three lines.

One length for all eight fields is enough. Separate lengths for menus and pages would give more freedom than the code suggests anyone needs, and the fields are declared alike today. Action and login names stay at 50, and the summary has to say so, because it currently lumps them together with menu and page names as 50-character text. The remark above the integer targets also calls the matching page fields 50-character text. That stops being always true, so I reduce it to the point it really makes, which is that those fields are text while the targets are Integer.

With the default construction, StartProgramPage is declared as Text with length 50 both before and after. With `new ApplicationStartModel(150)`, which does not compile today, StartProgramPage and the seven other menu and page fields get 150, while StartProgram stays Integer. Passing 50 explicitly gives the same declaration as passing nothing.

A length under 50 makes no sense as a use of this option: it would declare less room than the table has always had, and names stored at the old width might no longer fit. So 49, 0 or a negative number raises ArgumentOutOfRangeException before any model property is set. I set no upper limit here, because the largest length a Text field accepts is for the platform to decide and I would only be guessing at it. I qualify the exception with System so that the file needs no using line. The length argument of Add is probably a plain int, as the literal suggests, and the build will confirm that.

A test should pin down that the empty constructor still yields 50 for all eight fields, that 150 reaches each of them and leaves the integer targets alone, that 50 is accepted and that 49 is refused. It still has to be checked how the platform treats a table that already exists with narrower columns when a wider model is registered. That only concerns someone who picks a longer length, since the default declaration does not move.

@@ -1,15 +1,28 @@
 /// <summary>
 /// Declares the dbo.ApplicationStarts table of start values for an application class. It holds
-/// action, login, menu and page names as 50-character text, integer program and business targets, a
-/// key switch and key time, and save, version and deleted fields. StartCode gets a non-clustered
+/// action and login names as 50-character text, menu and page names as text of 50 characters or of a
+/// longer length given to the constructor, integer program and business targets, a key switch and
+/// key time, and save, version and deleted fields. StartCode gets a non-clustered
 /// index named IX_ApplicationStarts_StartCode, passed true like the PermissionCode index on
 /// ApplicationPermissions. BusinessStarts repeats these fields with BusinessId added and most text
 /// widened to 150.
 /// </summary>
 internal class ApplicationStartModel : PlatformModel
     {
-    public ApplicationStartModel()
+    private const int DefaultNameLength = 50;
+
+    public ApplicationStartModel() : this(DefaultNameLength)
         {
+        }
+
+    /// <summary>
+    /// Declares the table with menu and page names of nameLength characters, which must be 50 or more.
+    /// </summary>
+    public ApplicationStartModel(int nameLength)
+        {
+        if (nameLength < DefaultNameLength)
+            throw new System.ArgumentOutOfRangeException(nameof(nameLength));
+
         // Modello dati
 
         ModelName = "ApplicationStarts";
@@ -28,16 +41,15 @@
         // DefaultKeyActive and DefaultKeyTime on BusinessDefaults are text.
         Add("StartKeyActive", FieldType.Switch, true);
         Add("StartKeyTime", FieldType.Integer, true);
-        Add("StartQuickMenu", FieldType.Text, 50, true);
-        Add("StartMainMenu", FieldType.Text, 50, true);
-        Add("StartProfileMenu", FieldType.Text, 50, true);
-        Add("StartApplicationMenu", FieldType.Text, 50, true);
-        Add("StartProgramPage", FieldType.Text, 50, true);
-        Add("StartBusinessPage", FieldType.Text, 50, true);
-        Add("StartAppProgramPage", FieldType.Text, 50, true);
-        Add("StartAppBusinessPage", FieldType.Text, 50, true);
-        // These four targets are Integer, while the matching page fields above are 50-character
-        // text.
+        Add("StartQuickMenu", FieldType.Text, nameLength, true);
+        Add("StartMainMenu", FieldType.Text, nameLength, true);
+        Add("StartProfileMenu", FieldType.Text, nameLength, true);
+        Add("StartApplicationMenu", FieldType.Text, nameLength, true);
+        Add("StartProgramPage", FieldType.Text, nameLength, true);
+        Add("StartBusinessPage", FieldType.Text, nameLength, true);
+        Add("StartAppProgramPage", FieldType.Text, nameLength, true);
+        Add("StartAppBusinessPage", FieldType.Text, nameLength, true);
+        // These four targets are Integer, while the matching page fields above are text.
         Add("StartProgram", FieldType.Integer, true);
         Add("StartAppProgram", FieldType.Integer, true);
         Add("StartBusiness", FieldType.Integer, true);
